Navigating to an item in the tree can silently do nothing. If the first grid node that lists the item has no node for it, the search gives up, even when a later sibling branch does have one. Navigation should reach the item's node whenever a grid branch listing the item leads to it.

If no such node exists, the tree should show the most specific grid found that lists the item, unless the selected grid already lists it. Items that navigation reaches today must still land on the same node.

NavigateTo walks the direct children in order. A child whose Tag is the item gets selected and the loop ends. A child that is a grid node and whose Items contain the item gets a recursive NavigateTo call, and the loop ends after that too. The second exit is the problem: the break runs whether or not the recursive call selected anything, because the method returns void and the outer loop has no way to know.

That would be harmless if listing an item meant having a node for it, but the two are independent. A grid node lists whatever was put in its Items, while an item node exists only if someone added a child with that Tag. GroupTreeNode builds grid nodes for individual names and fills them from a search predicate, and such nodes probably have no children at all. One of these sitting ahead of the branch that really holds the item is enough to swallow the navigation.

Take a node with two grid children, "A" and "B", both listing item x, where "A" has no children and "B" has a child whose Tag is x. Today the loop reaches "A", finds that its Tag is not x but its Items contain x, calls NavigateTo on it, which iterates over nothing, and then breaks. "B" is never examined and the selection does not move. With the new search, "A" yields null, the loop moves on to "B", and the child tagged x is returned and selected.

The cleanest way to let the outer loop know is to separate finding from selecting. FindItemNode keeps the shape of the present loop but returns the node, or null when a branch has none, and only a non-null result ends the walk. NavigateTo then does the selecting in one place. I could instead have NavigateTo return a bool and keep the selection inside the recursion, but then the fallback below would need care to run only at the outermost call and not once per level. A finder without side effects avoids that question.

I want to keep every navigation that works now. The walk still visits children in tree order, still checks a child's Tag before its Items, and still enters only grid children that list the item. If the present code reaches a node, it does so by following the first matching child at each level, and the new walk follows that same path and returns from it. I therefore do not try all direct children before descending. It looks tidy, but it would change which node wins when an earlier grid branch and a later direct child both hold the item.

The second gap is an item that is listed but has no node anywhere below. Once backtracking is right, such a search would still end in silence, although the tree does have a grid that shows the item. FindListingNode covers this. It takes the first grid child that lists the item, repeats the step inside it, and returns the last one reached. I prefer the deepest grid because nested groups repeat items: GroupTreeNode adds an item to a parent's grid when the parent lacks it, so the outer list is the broader one.

With values: "A" lists x, its grid child "A1" lists x too, and no Tag is x. Today the call goes into "A", then into "A1", and selects nothing. With the fallback, "A" is the first listing child, "A1" is the first one inside it, nothing inside "A1" lists x, and so "A1" is selected.

The fallback must not drag the user away from a list that already shows the item. If "B" is selected and lists x, jumping to "A1" would be worse than staying put. So NavigateTo first looks at the tree's selected node, and when that is a grid node of the same item type listing x, the selection stays. This applies only to the fallback; a real item node always wins. The fallback is also skipped when the node belongs to no TreeView, since there is nothing to select in, and a search that finds no item node there stays as quiet as it is now.

The two tests for an item differ, and I leave both alone. The Tag check is a reference comparison, as its comment says, whereas Items.Contains probably uses Equals. An equal but distinct object can thus be listed without matching any Tag, and it now ends at a listing grid instead of nowhere. On cost, a failing search may visit every listing branch instead of one, which seems acceptable for a single user action.

The comment saying the search stops after the first match becomes false, and so does the file summary of NavigateTo, so both need new wording. Tests should attach the nodes to a TreeView and pin down the "A" and "B" case, the "A1" fallback, the selection staying on a listing "B", an item listed nowhere below leaving the selection alone, and an earlier grid branch with an item node still beating a later direct child.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of items of type T as a tree node: the node's title is both the tree text and the
  * window title, and the grid is the control the window manager displays. PrepareData loads the
- * grid's data. NavigateTo selects the child that holds an item, and SortChildren reorders children
- * by text with grid nodes first.
+ * grid's data. NavigateTo selects the node below this one that holds an item, trying each grid
+ * branch that lists the item, and falls back to a grid node that lists it. SortChildren reorders
+ * children by text with grid nodes first.
  */
 using System.Collections.Generic;
 using DORVINIX.Controls.Data;
@@ -36,28 +37,50 @@
             get { return fDataGridControl; }
         }
 
+        /// <summary>
+        /// Selects the node below this one whose Tag is the item. When there is none, selects a grid
+        /// node that lists the item, unless the selected grid already lists it.
+        /// </summary>
         internal void NavigateTo(T item)
+        {
+            TreeNode target = FindItemNode(item);
+            if (target == null && this.TreeView != null)
+            {
+                DataGridViewTreeNode<T> selected = this.TreeView.SelectedNode as DataGridViewTreeNode<T>;
+                if (selected == null || !selected.DataGridControl.Items.Contains(item))
+                    target = FindListingNode(item);
+            }
+            if (target != null)
+                target.TreeView.SelectedNode = target;
+        }
+
+        /// <summary>
+        /// Finds the first node, in tree order, whose Tag is the item. For example, when grid nodes
+        /// "A" and "B" both list the item and only "B" has a node for it, that node is the result.
+        /// </summary>
+        private TreeNode FindItemNode(T item)
         {
             foreach (TreeNode node in this.Nodes)
             {
                 // The cast makes this a reference comparison, not Equals.
                 if (node.Tag == (object)item)
                 {
-                    node.TreeView.SelectedNode = node;
-                    break;
+                    return node;
                 }
-                // When the item is not a direct child's Tag, the search descends only into a grid
-                // child whose items contain it, and stops after the first match.
+                // The search descends only into a grid child whose items contain the item. Such a
+                // child may have no node for it, and then the search moves on to the next sibling.
                 if (node is DataGridViewTreeNode<T>)
                 {
                     DataGridViewTreeNode<T> dgNode = (DataGridViewTreeNode<T>)node;
                     if (dgNode.DataGridControl.Items.Contains(item))
                     {
-                        dgNode.NavigateTo(item);
-                        break;
+                        TreeNode found = dgNode.FindItemNode(item);
+                        if (found != null)
+                            return found;
                     }
                 }
             }
+            return null;
         }
 
         internal void SortChildren()
@@ -88,5 +111,21 @@
                 return 1;
             return n1.Text.CompareTo(n2.Text);
         }
+
+        /// <summary>
+        /// Finds a grid node below this one that lists the item, following the first listing grid
+        /// child at each level down to the deepest. For example, when grid node "A" and its child
+        /// "A1" both list the item, the result is "A1".
+        /// </summary>
+        private DataGridViewTreeNode<T> FindListingNode(T item)
+        {
+            foreach (TreeNode node in this.Nodes)
+            {
+                DataGridViewTreeNode<T> dgNode = node as DataGridViewTreeNode<T>;
+                if (dgNode != null && dgNode.DataGridControl.Items.Contains(item))
+                    return dgNode.FindListingNode(item) ?? dgNode;
+            }
+            return null;
+        }
     }
 }
